When the maximum SATA generation cannot be determined, the reason handed back is vague or absent. Every failed open gets the same hint about Administrator privileges, even if the drive is simply gone, and every failed IDENTIFY request gets one text whatever Windows reported. Worse, when the request succeeds but yields no usable speed, the result is null with no reason at all. Every null result should come with a reason that says what went wrong, including the Windows error number where no clearer wording applies. Generations that are reported today must not change.

The contract of TryGetMaxSupportedSataGeneration is a nullable rating plus an out reason, and the comment at the top of its body promises that the reason stays null on success and is set by each failure branch. That promise has a hole. The method ends with a bare return of ParseMaxSataGeneration(word76), and that parser can itself return null. In that case unavailableReason still holds the null it was given at the start, so a caller gets neither an answer nor an explanation.

Two of the three branches that do set a reason are weak in another way. When handle.IsInvalid is true, the text is always that the drive could not be opened and that this may require Administrator privileges. That is good advice for access denied and misleading for a drive index that no longer exists. When DeviceIoControl returns false, the text always guesses that the device may not be SATA/ATA, even if the request timed out. Neither branch looks at the Win32 error, although both imports probably capture it already through SetLastError.

So there are three questions to answer separately: why the open failed, why the request failed, and why a request that went through gave no generation. I want a small private function for each, taking plain values and returning a string. Keeping them out of the method body leaves the control flow readable, and each mapping can be checked at a glance.

For the open, error 2 becomes a message that names the drive index and says it was not found, and error 5 becomes the privilege message. Anything else keeps the existing opening words and adds the number. Today a missing drive 7 produces "Could not open the drive for identification (may require Administrator privileges)."; with the new mapping it produces "Physical drive 7 was not found (it may have been disconnected)." Someone reading the first would restart the program elevated and get nowhere.

For the request, errors 1 and 50 mean that the driver does not implement or support this control code, so there I can say so plainly. Error 121 is what Windows normally gives for a device timeout, and it deserves its own sentence, because a slow or sleeping drive is a different matter from an unsupported one. The fallback keeps the hint about a non-SATA device, since controllers are not consistent in how they reject a pass-through request, and puts the error number beside it. Error 87, for instance, now reads as the familiar text with "Windows error 87" in the parentheses.

I considered putting the system's own message text into the reason through Win32Exception. I prefer not to. Those texts are localised and generic, such as "Incorrect function", and would sit oddly inside an English sentence about a drive. A number is short and easy to look up, and the common cases get proper wording anyway.

The error code must be read before any other interop call can overwrite it. In the open branch only a managed property check sits between CreateFile and the read, and in the request branch only a test of the boolean. I therefore read Marshal.GetLastWin32Error as an argument right inside each branch, with nothing in front of it that could disturb the value.

The third case needs more care, because a successful DeviceIoControl only says that the driver carried the request. The drive can still refuse the command, and it says so in the Status register, which comes back in element 6 of the current task file, the same slot that carried the command on the way in. If bit 0 is set there, the drive reported an error. A status of 0x51 has that bit set, so with a zero word the reason becomes that the drive reported an error, status 0x51. If a driver never updates the header, the slot still holds the command byte 0xEC, whose bit 0 is clear, so it cannot be mistaken for an error.

Next comes the length of the answer. The returned byte count is discarded at present, so an answer that ends before word 76 looks just like one in which the word is zero. Word 76 ends 77 * 2, or 154, bytes into the data area, so I compare the count with the header size plus that. I test the status first, because a refused command probably also returns little data, and the refusal is the more useful thing to report. With neither condition present, a word of 0 or 0xFFFF means the drive did not fill in the field, and any other word is shown in hexadecimal as lacking a known speed.

I could turn the status and length checks into early returns before the word is parsed. That would be stricter, but it could take away a generation that some odd driver delivers today along with a strange status or count. The need here is for explanations, so I parse first and consult the other signals only when the generation is null. A word that parses to a rating takes the same path as before and leaves the reason null.

The signature stays as it is, so WindowsStorageInventoryProvider, which holds an AtaIdentifyReader, keeps compiling. What it may notice is different wording and a reason where there used to be null. It still has to be checked that nothing compares the old texts literally; I think that unlikely, as they are written for people. I also document the out parameter, so that the pairing of a null result with a reason is part of the stated contract.

A test against real hardware is impractical, and the describing functions are private, so coverage will probably be limited unless the native calls get a seam later. What is cheap to pin down on Windows is an index that no machine has: the rating should be null, and the reason should contain that index and not mention Administrator. With a seam, the cases worth fixing are a zero word with status 0x51, a zero word with a short count, a zero word with a full count, and 0x0001, each expecting its own text and a null rating.

@@ -3,9 +3,10 @@
  * pass-through IOCTL, and turns word 76 of the returned 512-byte identify block into a SATA
  * generation. TryGetMaxSupportedSataGeneration builds one unmanaged buffer that holds the
  * pass-through header followed by the data area. It passes that buffer to DeviceIoControl as both
- * input and output, then hands the extracted word to ParseMaxSataGeneration. Each failure path
- * returns null and sets a readable reason, and exceptions are also logged. The buffer and the
- * handle are released in a finally block whichever path is taken.
+ * input and output, then hands the extracted word to ParseMaxSataGeneration. Every null result
+ * comes with a readable reason that tells a failed open, a failed request and an unusable answer
+ * apart, and exceptions are also logged. The buffer and the handle are released in a finally
+ * block whichever path is taken.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -34,6 +35,10 @@
     /// Returns the maximum supported SATA generation (e.g. SATA III-6 Gb/s,
     /// SATA II-3 Gb/s, SATA I-1.5 Gb/s), or <see langword="null"/> if unavailable.
     /// </summary>
+    /// <param name="physicalDriveIndex">Windows index of the physical drive to query.</param>
+    /// <param name="unavailableReason">
+    /// Why no generation could be determined; <see langword="null"/> exactly when one is returned.
+    /// </param>
     public LinkSpeedRating? TryGetMaxSupportedSataGeneration(int physicalDriveIndex, out string? unavailableReason)
     {
         // Stays null on success; each failure branch below sets it before returning null.
@@ -57,7 +62,7 @@
 
             if (handle.IsInvalid)
             {
-                unavailableReason = "Could not open the drive for identification (may require Administrator privileges).";
+                unavailableReason = DescribeOpenFailure(physicalDriveIndex, Marshal.GetLastWin32Error());
                 return null;
             }
 
@@ -106,12 +111,12 @@
                 (uint)totalSize,
                 buffer,
                 (uint)totalSize,
-                out _,
+                out var bytesReturned,
                 IntPtr.Zero);
 
             if (!ok)
             {
-                unavailableReason = "This drive did not respond to an ATA IDENTIFY request (it may not be a SATA/ATA device on this controller).";
+                unavailableReason = DescribeRequestFailure(Marshal.GetLastWin32Error());
                 return null;
             }
 
@@ -119,7 +124,18 @@
             // area; ReadInt16 is signed, and the ushort cast keeps the bit pattern, so -1 becomes
             // 0xFFFF.
             var word76 = (ushort)Marshal.ReadInt16(buffer, headerSize + (76 * 2));
-            return ParseMaxSataGeneration(word76);
+            var generation = ParseMaxSataGeneration(word76);
+            if (generation is null)
+            {
+                // On return, [6] of the current task file is the Status register. A driver that
+                // does not update the header leaves the command byte 0xEC there, whose error bit
+                // is clear.
+                var returned = Marshal.PtrToStructure<NativeMethods.ATA_PASS_THROUGH_EX>(buffer);
+                var wordReturned = bytesReturned >= headerSize + (77 * 2);
+                unavailableReason = DescribeMissingGeneration(returned.CurrentTaskFile[6], wordReturned, word76);
+            }
+
+            return generation;
         }
         catch (Exception ex)
         {
@@ -171,6 +187,45 @@
 
         // A non-empty word with none of bits 1–3 set, such as 0x0001, also gives null.
         return null;
+    }
+
+    /// <summary>Explains a failed open of the drive from its Win32 error code.</summary>
+    private static string DescribeOpenFailure(int physicalDriveIndex, int error) => error switch
+    {
+        NativeMethods.ErrorFileNotFound =>
+            $"Physical drive {physicalDriveIndex} was not found (it may have been disconnected).",
+        NativeMethods.ErrorAccessDenied =>
+            "Access to the drive was denied (identification requires Administrator privileges).",
+        _ => $"Could not open the drive for identification (Windows error {error}).",
+    };
+
+    /// <summary>Explains a failed pass-through request from its Win32 error code.</summary>
+    private static string DescribeRequestFailure(int error) => error switch
+    {
+        NativeMethods.ErrorInvalidFunction or NativeMethods.ErrorNotSupported =>
+            "This drive or its controller does not support ATA IDENTIFY requests (it may not be a SATA/ATA device).",
+        NativeMethods.ErrorSemTimeout =>
+            "This drive did not answer the ATA IDENTIFY request in time.",
+        _ => $"This drive did not respond to an ATA IDENTIFY request (Windows error {error}; it may not be a SATA/ATA device on this controller).",
+    };
+
+    /// <summary>Explains why a request that went through gave no SATA generation.</summary>
+    private static string DescribeMissingGeneration(byte status, bool wordReturned, ushort word76)
+    {
+        // A refused command usually returns little or no data, so the drive's own error comes first.
+        if ((status & NativeMethods.AtaStatusError) != 0)
+        {
+            return $"The drive reported an error in answer to the ATA IDENTIFY request (status 0x{status:X2}).";
+        }
+
+        if (!wordReturned)
+        {
+            return "The drive's answer to the ATA IDENTIFY request was too short to contain its SATA capabilities.";
+        }
+
+        return word76 is 0 or 0xFFFF
+            ? "The drive did not report its SATA capabilities (it may not be a SATA device)."
+            : $"The drive reported no known SATA speed (capability word 0x{word76:X4}).";
     }
 
     private static class NativeMethods
@@ -185,6 +240,13 @@
         public const ushort AtaFlagsDataIn = 0x0002;
         public const ushort AtaFlagsDrdyRequired = 0x0001;
         public const byte AtaCommandIdentifyDevice = 0xEC;
+        public const byte AtaStatusError = 0x01;
+
+        public const int ErrorInvalidFunction = 1;
+        public const int ErrorFileNotFound = 2;
+        public const int ErrorAccessDenied = 5;
+        public const int ErrorNotSupported = 50;
+        public const int ErrorSemTimeout = 121;
 
         /// <summary>
         /// Field order and sizes define the native layout written by StructureToPtr; reordering or
